A caller reading a large controller table hears nothing between starting the upload and its end or failure, although finished rows are already collected along the way. Let callers learn of each completed row as it arrives, and which row it is, so they can show progress or fill their grid gradually.

The class offers two notifications, UploadEndedEvent and ErrorEvent. Between them the reply handling quietly closes a row whenever (m_MessagesIndex + 1) % m_OriginalMessagesList.Count is 0, adding m_TableRow to m_TableData and clearing it for the next one. The moment a row becomes usable is therefore known exactly, but nobody outside is told. Callers build the uploader from a table's row count, start it and pick up TableData later, so a long table probably looks idle until the whole read is over.

I raise a further SimpleEvent at that point. It could fire for every cell, but a half-filled row is of little use to a grid and the row in progress is kept apart from m_TableData anyway. Polling the table from a timer would also work, but it pushes onto each caller something this code already knows. For the payload I pass the 0-based row index as text, because SimpleEvent_EventArgs is what the other events carry, and m_TableData.Count - 1 gives the index directly once the row has been added.

With two columns and two rows, the replies at m_MessagesIndex 0 and 2 give remainders of 1 and close nothing. Those at 1 and 3 give 0 and close a row. Today both rows are stored silently; with the event, subscribers get "0" after the second reply and "1" after the fourth. A one-row table gives a single "0".

The order matters: the row has to be in m_TableData and m_TableRow has to be null before handlers run, so a handler can read the finished row at once. Handlers run before m_MessagesIndex advances, so restarting the upload from inside one would upset the sequence; I state that on the event rather than add restart handling. A slow handler also holds up the next query. Callers that do not subscribe are unaffected thanks to the null check. A test should pin down one notification per row, the index text, and that the last row is announced before the upload is reported as ended.

@@ -26,6 +26,12 @@
         /// </summary>
         public event SimpleEvent UploadEndedEvent;
         public event SimpleEvent ErrorEvent;
+        /// <summary>
+        /// Raised each time a complete row has been added to TableData, with the 0-based row index
+        /// as text. The last row is announced before UploadEndedEvent. Handlers run before the next
+        /// query is sent, so they should be short and must not call Start.
+        /// </summary>
+        public event SimpleEvent RowUploadedEvent;
 
         /// <summary>
         /// messagesList holds one name per column in column order; rowCount sets how many rows are
@@ -214,6 +220,13 @@
             {
                 m_TableData.Add(m_TableRow);
                 m_TableRow = null;
+
+                // The row is already in TableData here, so a handler can read it at once.
+                if (RowUploadedEvent != null)
+                {
+                    int uploadedRowIndex = m_TableData.Count - 1;
+                    RowUploadedEvent(this, new SimpleEvent_EventArgs(uploadedRowIndex.ToString()));
+                }
             }
 
             m_MessagesIndex++;
